The property grid always lists every browsable property of the selected object, so finding one on an object with many properties means scrolling. Let the host narrow the list through a bindable FilterText: a row shows when every word typed occurs, in any case, in the property's name or display name, and empty text shows all rows. The filter should survive a reload or a change of selected object. A selected row that the filter hides should be selected again once it shows, unless another was picked meanwhile. Properties must keep returning every row.

Today DoReload asks TypeDescriptor for the browsable properties of the selected object, builds one PropertyItem per descriptor and hands that whole list to propertyList.ItemsSource. The properties field is therefore two things at once: the full set of rows that the Properties member returns, and exactly what the user sees. Nothing sits between the two, so a host has no way to show fewer rows, short of giving the grid an object that describes fewer properties.

The need is to separate "all the rows" from "the rows shown now". I keep properties as the full list and assign ItemsSource a list derived from it. Properties then means what it means today, and any code that walks the rows, such as the validation marks, probably keeps reaching the hidden ones too, so a row that comes back into sight should carry its current mark.

The filter itself has to be a dependency property. SelectedObject is a plain property with a setter that reloads, and copying that shape would work from code, but a filter is almost always fed by a search box. Only a dependency property can be the target of a binding. Its default is the empty string, which shows everything, so hosts that never touch it see the same rows in the same order.

What should the text match? A PropertyItem offers PropertyName, but a user more often knows the display name, and the descriptor has both. Rather than assume that PropertyItem passes on the display name, I keep the descriptors in a list parallel to properties and filter by index. That needs no change to PropertyItem and does not depend on how it compares or hashes. I leave the category out: if the row does not show it, a match on it would look arbitrary.

Splitting the text on whitespace and requiring every word is more useful than one substring. Take an object with Width, Height and MaxWidth, the last with the display name "Maximum width". At present all three rows are listed whatever the user is looking for. With FilterText set to "wid", Width and MaxWidth remain; with "max wid", only MaxWidth does. A single substring test would find nothing for "max wid", because neither "MaxWidth" nor "Maximum width" contains that exact run. Text made only of spaces yields no words, and All over no words is true, so every row shows.

I compare with CurrentCultureIgnoreCase, since display names are text written for people. The test goes through IndexOf because string.Contains with a comparison argument does not exist on every framework a WPF control may target. A custom descriptor could return a null display name, so the helper treats null as no match instead of failing in the middle of a keystroke.

Selection is the delicate part. The present code reads the selected PropertyName before rebuilding and looks it up again when keepSelection is true. If a filter simply dropped rows, a user who selects Height, types "wid" and then clears the box would end up with nothing selected. So when the filter hides the selected property I remember its name in hiddenSelectionName, and the next time rows are shown that name is tried again. In the example, Height loses its selection while "wid" is in force and gets it back when the text is cleared.

That memory must not outlive its purpose. If the user picks Width while Height is hidden, Width is the selection from then on, so the selection handler forgets the hidden name whenever propertyList has a selected item. It asks propertyList itself and not the event arguments, because SelectionChanged bubbles and a combo box inside a row could raise it as well. Without this step, picking Width and then deselecting it would later bring Height back unexpectedly.

There is a trap in DoReload(true) too. Today, if the selected property is no longer among the descriptors, FirstOrDefault gives null and the selection is simply gone. If I remembered every name that failed to show, a property that vanishes in one reload and returns in a later one would be selected again even with no filter set. So the name is kept only when some row in properties still carries it, which means the filter alone is hiding it. DoReload(false), which the SelectedObject setter uses, passes null and so clears the memory.

Both a reload and a change of text need the same steps: pick the matching rows, assign ItemsSource, restore the selection. I put them in one method called from both places, so a reload with a filter active applies it without separate handling. Rebuilding through DoReload on every keystroke would also have worked, but it would make new PropertyItem objects and discard whatever state the rows hold, validation marks included, only to show fewer of them.

I considered setting Filter on the items collection instead. That hands the predicate to a collection view which is replaced whenever ItemsSource is, and the selection would follow the view's own reset rules. A derived list costs one small copy and leaves the order and the selection visible in plain code.

Threading needs no new work. DoReload already moves itself to the UI thread before touching any control, and the filter text is only read after that point. A dependency property refuses a set from a foreign thread by itself. I build the new descriptors into a local variable and assign the field only after the rows exist, so that a failure while building rows cannot leave the two lists with different lengths.

A test should pin down the matching cases above, including different case, two words, and blank text, and that Properties still returns all three rows while fewer are shown. It should also cover Height hidden and restored, Width picked in between, a filter that stays in force when SelectedObject changes, and DoReload(true) with the selected property hidden, which should still restore it after the text is cleared. One more case matters: with no filter, a property that disappears and later returns across two reloads stays unselected, as it does now.

@@ -14,14 +14,30 @@
     /// Lists the browsable properties of <see cref="SelectedObject"/> (as <see cref="TypeDescriptor"/>
     /// gives them, so an object's own descriptors are honoured), each shown by the inline template of
     /// the editor its <see cref="Metadata.PropertyEditorAttribute"/> names, or by a text box.
+    /// <see cref="FilterText"/> narrows the list to the properties whose names match.
     /// </summary>
     public partial class PropertyGrid : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="FilterText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register(
+            nameof(FilterText),
+            typeof(string),
+            typeof(PropertyGrid),
+            new PropertyMetadata(string.Empty, FilterText_Changed));
+
         private static readonly Attribute[] browsableOnly = { BrowsableAttribute.Yes };
 
         private object selectedObject;
         private List<PropertyItem> properties = new List<PropertyItem>();
 
+        // The descriptors of the rows, in the same order as properties.
+        private List<PropertyDescriptor> descriptors = new List<PropertyDescriptor>();
+
+        // The selected property while the filter hides its row; null otherwise.
+        private string hiddenSelectionName;
+
         public PropertyGrid()
         {
             InitializeComponent();
@@ -41,9 +57,23 @@
         }
 
         /// <summary>
-        /// The rows of the grid, one per property of the selected object.
+        /// The rows of the grid, one per property of the selected object, including those that
+        /// <see cref="FilterText"/> hides.
         /// </summary>
         public IEnumerable<PropertyItem> Properties => properties;
+
+        /// <summary>
+        /// Shows only the properties whose name or display name contains each word of this text,
+        /// in any case; blank text shows all. Stays in force when the selected object changes.
+        /// </summary>
+        public string FilterText
+        {
+            get => (string)GetValue(FilterTextProperty);
+            set => SetValue(FilterTextProperty, value);
+        }
+
+        private string SelectionName =>
+            (propertyList.SelectedItem as PropertyItem)?.PropertyName ?? hiddenSelectionName;
 
         /// <summary>
         /// Groups each value written by the grid into one transaction; may be null.
@@ -59,7 +89,8 @@
         /// <summary>
         /// Builds the rows again from the selected object.
         /// </summary>
-        /// <param name="keepSelection">Selects again the row of the property that was selected.</param>
+        /// <param name="keepSelection">Selects again the row of the property that was selected,
+        /// or, while the filter hides that row, as soon as it is shown.</param>
         public void DoReload(bool keepSelection)
         {
             // Property changes may be reported from worker threads; the rows are built on the UI thread.
@@ -69,26 +100,66 @@
                 return;
             }
 
-            var selectedName = (propertyList.SelectedItem as PropertyItem)?.PropertyName;
-
-            properties = selectedObject == null
-                ? new List<PropertyItem>()
+            var selectedName = keepSelection ? SelectionName : null;
+
+            var newDescriptors = selectedObject == null
+                ? new List<PropertyDescriptor>()
                 : TypeDescriptor.GetProperties(selectedObject, browsableOnly)
                     .Cast<PropertyDescriptor>()
-                    .Select(descriptor => new PropertyItem(this, selectedObject, descriptor))
                     .ToList();
-            propertyList.ItemsSource = properties;
-
-            if (keepSelection && selectedName != null)
-            {
-                propertyList.SelectedItem = properties.FirstOrDefault(p => p.PropertyName == selectedName);
-            }
+            properties = newDescriptors
+                .Select(descriptor => new PropertyItem(this, selectedObject, descriptor))
+                .ToList();
+            descriptors = newDescriptors;
+
+            ShowRows(selectedName);
 
             // Deferred, so that a caller that sets the object and then refreshes its validation
             // records is asked after that refresh.
             Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyValidation));
         }
 
+        private static void FilterText_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var grid = (PropertyGrid)d;
+            grid.ShowRows(grid.SelectionName);
+        }
+
+        /// <summary>
+        /// Lists the rows that match the filter and selects the one of the named property, if any.
+        /// </summary>
+        private void ShowRows(string selectedName)
+        {
+            // A null separator splits at any white space.
+            var words = (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = properties.Where((property, index) => MatchesFilter(descriptors[index], words)).ToList();
+            propertyList.ItemsSource = shown;
+
+            if (selectedName == null)
+            {
+                hiddenSelectionName = null;
+                return;
+            }
+
+            var selected = shown.FirstOrDefault(p => p.PropertyName == selectedName);
+            propertyList.SelectedItem = selected;
+
+            // Remembered only while the property exists, so that one that is gone is not selected
+            // again should it return.
+            var isHidden = selected == null && properties.Any(p => p.PropertyName == selectedName);
+            hiddenSelectionName = isHidden ? selectedName : null;
+        }
+
+        private static bool MatchesFilter(PropertyDescriptor descriptor, string[] words)
+        {
+            return words.All(word => ContainsWord(descriptor.DisplayName, word) || ContainsWord(descriptor.Name, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         internal void SelectAllText(PropertyItem property)
         {
             if (propertyList.ItemContainerGenerator.ContainerFromItem(property) is DependencyObject container
@@ -117,6 +188,10 @@
 
         private void PropertyList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A row picked while the filter hides the former selection takes its place.
+            if (propertyList.SelectedItem != null)
+                hiddenSelectionName = null;
+
             ApplyValidation();
         }
 
